The directory sync settings accept any integer as OCIPPort, so a negative number or one above 65535 is kept silently and can only fail later, when something tries to connect. Impossible ports should be refused as soon as they are set, including while settings are deserialized. An unset port and 0 must remain allowed.

OCIPPort is a plain nullable int with automatic accessors, so whatever is assigned is what comes back. A TCP port is a 16-bit unsigned number, yet nothing here reflects that. A typo such as 80800 is stored like any valid port, and the mistake probably surfaces only when some other code opens the connection, far from where the value was entered. The type already knows the value is a port, so this is the earliest sensible point to notice.

I want the check in the setter, backed by a private field, with ArgumentOutOfRangeException carrying the offending value. A separate validation method would depend on every consumer remembering to call it. Clamping or turning a bad number into null would hide the error and leave an administrator wondering why the port differs from what was typed. Narrowing the property to ushort would enforce the range, but it changes the public type and could break code that reads or assigns an int.

Null has to keep working, since the property is nullable and the port is optional. The lifted comparisons give false for null, so it passes straight through. Zero is not a port one can connect to, but I leave it accepted: an integer left at its default may well be sitting in existing data, and refusing it could make otherwise harmless settings unreadable. With the present property, 80800 is stored and read back as 80800, and -1 likewise; with the check, both throw and the previous value stays. 5000 is stored in both cases.

The DataMember attribute stays on the property, so the member name and type in the contract are the same and the private field is not serialized. Deserialization does go through the setter, however, so a payload holding an out-of-range port now fails while being read. BroadWorksSettings exposes this type through its DirectorySynchronization property, so reading those settings is affected too. Tests should pin null, 0 and 65535 as accepted, -1 and 65536 as refused, and a serialization round trip with a valid port.

@@ -10,6 +10,11 @@
     [DataContract]
     public  class BroadWorksDirectorySynchronization
     {
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        private int? ocipPort;
+
         /// <summary>
         /// Gets or sets the SyncInterval.
         /// </summary>
@@ -72,9 +77,23 @@
 
         /// <summary>
         /// Gets or sets the the BroadWorks Port number for API connect.
+        /// Null means not set; any other value must lie between 0 and 65535.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 65535.</exception>
         [DataMember]
-        public int? OCIPPort { get; set; }
+        public int? OCIPPort
+        {
+            get { return ocipPort; }
+            set
+            {
+                if (value < MinPort || value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "OCIPPort must be between 0 and 65535.");
+                }
+
+                ocipPort = value;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the the BroadWork User for API connect.
